The import code addresses every spreadsheet cell by a bare position. It reads 1 for DPI, 8 for NIT, 22 for EMAIL, 23 and 24 for the edition and institutional codes, and 5 to 14 and 25 for the persona fields. Each read repeats the same conversion, and a comment has to keep the numbers and the titles in step. The DPI and NIT validators are also called several times for one row.

Each cell should be read by its column title from the required header, and each row should be validated once. The messages, the column layout and the results must not change.

The handler checks the first sheet against a fixed list of 26 titles in `originStructure` before it reads any data row. If the titles differ in count, spelling or order, it returns "Estructura del archivo incorrecta" and stops. So once the rows are being read, the column that holds EMAIL is exactly the position of "EMAIL" in `originStructure`. The row code does not use that fact. It writes the positions out by hand, as `excelSheet.Rows[currentRowIndex][22]` for the email and `[23]` and `[24]` for the codes, and wraps each one in `Convert.ToString`.

The same long expression appears seven times at the top of pass one, ten times in the persona initializer, and three more times at the top of pass two. The numbers carry no meaning on their own. The persona block needs a four-line comment just to say that 5 is GENERO, 14 is PROPROFESIONUOFICIO and 25 is DELEGACION. That comment is a second copy of the layout, and it can drift away from both the code and `originStructure`. Anyone who reorders or inserts a title in the header list has to hunt down every literal index in both passes. A missed one would silently read the wrong field, for example putting a municipality into `Celular`, with no error.

I want the header list to be the single place that defines the layout. The rows should name the column they want by the same title the spreadsheet carries. I will add a small local function, `ReadCell(rowIndex, columnName)`, right after the header check. It returns `Convert.ToString(excelSheet.Rows[rowIndex][Array.IndexOf(originStructure, columnName)])`. Because the header has just been checked against `originStructure`, the index that `Array.IndexOf` finds is the sheet column. Every read then states its intent, such as `ReadCell(currentRowIndex, "NIT")`.

I prefer a local function to a private method on `Handler` because it needs `excelSheet` and `originStructure`, which are locals of `Handle`. A local function can capture them, while a method would need both passed on every call. I also considered a dictionary from title to index built after the header check. For 26 entries, `Array.IndexOf` is just as clear. The list already exists, and a second structure would only be one more thing to keep consistent. Named integer constants are a third option, but they would simply move the bare positions to a new place, and the titles would still be written down twice. The titles are the contract with whoever fills in the spreadsheet, so reading by title keeps the code and the contract the same.

Capturing locals in a local function inside an async method is allowed, because neither `excelSheet` nor `originStructure` is a ref-like type. The function is declared inside the same `try` as both passes, so both loops can reach it. The header loop that fills `excelStructure` stays as it is. It walks positions 0 to 25 on purpose, because it compares positions before any title can be trusted.

The first pass has a second, smaller repetition in its validation chain. The conditions are `!_toolBox.DpiValidator(dpi) && !_toolBox.NitValidator(nit)`, then `!_toolBox.DpiValidator(dpi)`, then `!_toolBox.NitValidator(nit)`. For a row with a valid DPI and a valid NIT, `DpiValidator` runs twice and `NitValidator` once. The `&&` short-circuits on the first condition, the second condition calls `DpiValidator` again, and the third calls `NitValidator`. For a row with a bad DPI and a good NIT, each validator runs in the first condition and `DpiValidator` runs again in the second.

I will compute `validDpi` and `validNit` once, right after the row's cells are read, and let the chain test only those two booleans. The chain keeps its order: missing username, both invalid, DPI alone, NIT alone. Every message text, and the comment that describes that order, stays correct.

There is one real difference. Today a row with an empty username never reaches the validators, because `String.IsNullOrWhiteSpace(userName)` ends the chain. After the change, both validators run for that row too, even though their results are ignored. This only matters if the validators have side effects. Judging by their names and how they are used, as yes/no checks on a string, they are probably pure, but I will confirm that in `ToolBoxHelper` before relying on it. I will not nest the computation inside the chain to avoid that. Doing so would bring back the branching I am trying to flatten. I will state in a short comment that the validators run once per row, whatever the username holds.

Two examples show that nothing observable changes. Take a data row at index 1, with "12345" in the NIT column (position 8) and "persona@example.org" in the EMAIL column (position 22). Today `nit` becomes "12345" from `Rows[1][8]` and `email` becomes the address from `Rows[1][22]`. With `ReadCell(1, "NIT")`, `Array.IndexOf` returns 8 and the value is the same "12345". "EMAIL" resolves to 22 and gives the same address. Now suppose that row's DPI fails validation and its NIT passes. Today the message is "Error: Problema con DPI … en la fila 2 - fila ignorada." after three validator calls. Afterwards it is the same message after two calls, one for each validator.

The persona initializer is where the change pays off most. GENERO, IDENTIDADCULTURAL, COMUNIDADLINGUISTICA, NACIONALIDAD, REDEPARTAMENTO, REMUNICIPIO, CELULAR, PROGRADOACADEMICO, PROPROFESIONUOFICIO and DELEGACION are each read by title. The comment above the block currently lists positions and says columns 15 to 21 are not read. That comment becomes misleading once the code no longer uses positions, so I will rewrite it in terms of titles. The unread columns are the LAB ones (LABACTIVIDADECONOMICA through LABEMPRESA) and LOGFECHAREGISTRO. The rule that a non-integer DELEGACION becomes delegation 0 is unchanged and stays in the comment. The `int.TryParse` around the DELEGACION cell keeps its shape and only gets its input through the new helper.

Pass two reads USERNAME, CODIGOCUENTAEDICION and CODIGOINSTITUCIONAL the same way. Today those are positions 0, 23 and 24, and the title lookup returns the same positions.

One new failure mode appears. If someone misspells a title in a `ReadCell` call, `Array.IndexOf` returns -1. Indexing the row with -1 then throws instead of silently reading a neighbouring column. I count that as an improvement. The mistake is loud and shows up on the first data row, not as quietly wrong data. A test should call the import with a well-formed sheet and assert that every persona field lands where it did before. That covers every title used by the helper. The test should also check at least one value from a high column, such as CODIGOINSTITUCIONAL, so that pass two is exercised too.

I will also keep a test where the DPI is bad and the NIT is good, one where the reverse is true, and one where both are bad. Each should assert the exact message for its row, so the flattened chain is proven to keep its order. A row with a blank username should still get only "Error: Usuario no encontrado en la fila …" in pass one.

The public surface stays the same. `ImportData.Command` and `Handler` keep their names and signatures, the controller action that binds `Command` from the form is unaffected, and the returned `ResponseDto` list contains the same texts in the same order. The database writes, Moodle calls and file handling are untouched. Only how a cell is located and how often the two validators run is different.

@@ -178,6 +178,14 @@
                         return Result<List<ResponseDto>>.Failure("Estructura del archivo incorrecta");
                     }
 
+                    // Every data cell is read through its column title. The header check above
+                    // guarantees that a title's position in originStructure is its column in the
+                    // sheet, so the rows below never spell out bare column indexes.
+                    string ReadCell(int rowIndex, string columnName)
+                    {
+                        return Convert.ToString(excelSheet.Rows[rowIndex][Array.IndexOf(originStructure, columnName)]);
+                    }
+
                     // Pass one creates the accounts. It starts at 1 because row 0 is the header.
                     for (int currentRowIndex = 1; currentRowIndex < excelSheet.Rows.Count; currentRowIndex++)
                     {
@@ -185,17 +193,21 @@
                         // header is row 1.
                         int currentRow = currentRowIndex + 1;
 
-                        string userName = Convert.ToString(excelSheet.Rows[currentRowIndex][0]);
-                        string dpi = Convert.ToString(excelSheet.Rows[currentRowIndex][1]);
-                        string nombres = Convert.ToString(excelSheet.Rows[currentRowIndex][2]);
-                        string apellidos = Convert.ToString(excelSheet.Rows[currentRowIndex][3]);
-                        string fechaNacimiento = Convert.ToString(excelSheet.Rows[currentRowIndex][4]);
+                        string userName = ReadCell(currentRowIndex, "USERNAME");
+                        string dpi = ReadCell(currentRowIndex, "DPI");
+                        string nombres = ReadCell(currentRowIndex, "NOMBRES");
+                        string apellidos = ReadCell(currentRowIndex, "APELLIDOS");
+                        string fechaNacimiento = ReadCell(currentRowIndex, "FECHANACIMIENTO");
                         // Parsing uses the current culture. An empty or unparseable value is not a
                         // row error; it only makes FechaNacimiento null below. A parsed date is
                         // stored as text in yyyy-MM-dd form.
                         bool validFechaNacimiento = DateTime.TryParse(fechaNacimiento, out DateTime fechaNacimientoDate);
-                        string nit = Convert.ToString(excelSheet.Rows[currentRowIndex][8]);
-                        string email = Convert.ToString(excelSheet.Rows[currentRowIndex][22]);
+                        string nit = ReadCell(currentRowIndex, "NIT");
+                        string email = ReadCell(currentRowIndex, "EMAIL");
+                        // Each validator runs once per row, whatever the username holds, and the
+                        // checks below only read the results.
+                        bool validDpi = _toolBox.DpiValidator(dpi);
+                        bool validNit = _toolBox.NitValidator(nit);
 
                         // The first failing check decides the row's only message, in this order:
                         // missing username, then DPI and NIT both invalid, then DPI alone, then
@@ -204,15 +216,15 @@
                         {
                             response.Add(new ResponseDto { Information = $"Error: Usuario no encontrado en la fila {currentRow}" });
                         }
-                        else if (!_toolBox.DpiValidator(dpi) && !_toolBox.NitValidator(nit))
+                        else if (!validDpi && !validNit)
                         {
                             response.Add(new ResponseDto { Information = $"Error: Problema con NIT {nit} y DPI {dpi} en la fila {currentRow} - fila ignorada." });
                         }
-                        else if (!_toolBox.DpiValidator(dpi))
+                        else if (!validDpi)
                         {
                             response.Add(new ResponseDto { Information = $"Error: Problema con DPI {dpi} en la fila {currentRow} - fila ignorada." });
                         }
-                        else if (!_toolBox.NitValidator(nit))
+                        else if (!validNit)
                         {
                             response.Add(new ResponseDto { Information = $"Error: Problema con NIT {nit} en la fila {currentRow} - fila ignorada." });
                         }
@@ -251,10 +263,11 @@
 
                                     try
                                     {
-                                        // Column indexes follow originStructure: 5 GENERO through
-                                        // 14 PROPROFESIONUOFICIO, and 25 DELEGACION. Columns 15 to
-                                        // 21 are not read. A DELEGACION value that is not an
-                                        // integer becomes delegation 0.
+                                        // Cells are read by their titles in originStructure, from
+                                        // GENERO through PROPROFESIONUOFICIO, plus DELEGACION. The
+                                        // LAB columns and LOGFECHAREGISTRO are not read. A
+                                        // DELEGACION value that is not an integer becomes
+                                        // delegation 0.
                                         SGPersona newPersona = new SGPersona
                                         {
                                             AppUserId = helperIdFromUser,
@@ -262,18 +275,18 @@
                                             Nombres = nombres,
                                             Apellidos = apellidos,
                                             FechaNacimiento = validFechaNacimiento ? fechaNacimientoDate.ToString("yyyy-MM-dd") : null,
-                                            Genero = Convert.ToString(excelSheet.Rows[currentRowIndex][5]),
-                                            IdentidadCultural = Convert.ToString(excelSheet.Rows[currentRowIndex][6]),
-                                            ComunidadLinguistica = Convert.ToString(excelSheet.Rows[currentRowIndex][7]),
+                                            Genero = ReadCell(currentRowIndex, "GENERO"),
+                                            IdentidadCultural = ReadCell(currentRowIndex, "IDENTIDADCULTURAL"),
+                                            ComunidadLinguistica = ReadCell(currentRowIndex, "COMUNIDADLINGUISTICA"),
                                             NIT = nit,
-                                            Nacionalidad = Convert.ToString(excelSheet.Rows[currentRowIndex][9]),
-                                            ReDepartamento = Convert.ToString(excelSheet.Rows[currentRowIndex][10]),
-                                            ReMunicipio = Convert.ToString(excelSheet.Rows[currentRowIndex][11]),
-                                            Celular = Convert.ToString(excelSheet.Rows[currentRowIndex][12]),
-                                            ProGradoAcademico = Convert.ToString(excelSheet.Rows[currentRowIndex][13]),
-                                            ProProfesionUOficio = Convert.ToString(excelSheet.Rows[currentRowIndex][14]),
+                                            Nacionalidad = ReadCell(currentRowIndex, "NACIONALIDAD"),
+                                            ReDepartamento = ReadCell(currentRowIndex, "REDEPARTAMENTO"),
+                                            ReMunicipio = ReadCell(currentRowIndex, "REMUNICIPIO"),
+                                            Celular = ReadCell(currentRowIndex, "CELULAR"),
+                                            ProGradoAcademico = ReadCell(currentRowIndex, "PROGRADOACADEMICO"),
+                                            ProProfesionUOficio = ReadCell(currentRowIndex, "PROPROFESIONUOFICIO"),
                                             isMigratedUser = true,
-                                            CATDelegacionId = int.TryParse(Convert.ToString(excelSheet.Rows[currentRowIndex][25]), out int helperResult) ? helperResult : 0
+                                            CATDelegacionId = int.TryParse(ReadCell(currentRowIndex, "DELEGACION"), out int helperResult) ? helperResult : 0
                                         };
 
                                         // Each persona is saved on its own, so rows before a
@@ -324,9 +337,9 @@
                         // therefore get a second message here.
                         int currentRow = currentRowIndex + 1;
 
-                        string userName = Convert.ToString(excelSheet.Rows[currentRowIndex][0]);
-                        string codigoCuenta = Convert.ToString(excelSheet.Rows[currentRowIndex][23]);
-                        string codigoInstitucional = Convert.ToString(excelSheet.Rows[currentRowIndex][24]);
+                        string userName = ReadCell(currentRowIndex, "USERNAME");
+                        string codigoCuenta = ReadCell(currentRowIndex, "CODIGOCUENTAEDICION");
+                        string codigoInstitucional = ReadCell(currentRowIndex, "CODIGOINSTITUCIONAL");
 
                         // All lookups run before the checks. A missing edition gives id 0 and a
                         // missing user gives the literal "none", so the dependent queries run
